A memory data set always delivers its rows in the order they were typed, appended or copied. There is no way to order them, so a report over unsorted rows, or over the detail rows of a master, prints them as they arrived. Please add a `SortFields` property taking comma-separated field names, each optionally followed by `asc` or `desc`, and store it in the report as `sortFields`. Opening and rewinding must respect it, also within a master's rows. Unknown or unsortable fields give an error naming the data source. Without it, nothing changes.

The data set keeps its complete table in FMemory and exposes FTable to whoever reads rows. Open builds FMemory from the row text and points FTable straight at FMemory.Table, so rows come out exactly as they were typed. First replaces FTable with the result of FMemory.Select when a master is linked, and otherwise does nothing but set the position to 0. Neither path has any notion of order, and none of the private settings FFields, FRows and FMasterFields can carry one.

That matters because a memory source has no query behind it that could do the ordering. A report author can rearrange the row text by hand, but rows that a script appends or that come from another data set arrive in whatever order they have. For detail rows there is no good workaround at all, since the selection for each master record is made inside First.

Take a text field Kunde and a number field Betrag with the row lines "B;5", "A;3" and "A;7". Today Open yields B 5, A 3, A 7. With SortFields set to "Kunde, Betrag desc" it yields A 7, A 3, B 5. If a master on Kunde currently stands at A, First today narrows the table to whatever the selection returns, presumably A 3 and then A 7. With the same setting it gives A 7 and then A 3.

I keep FMemory in its order of arrival and put a sorted copy into FTable. Sorting FMemory in place would be possible, but clearing the setting afterwards could not bring the typed order back. The file already works with FTable being something other than the full table after First, so a copy fits that idea. The summary on FMemory has to mention the new case, and so does the header comment.

Open needs the sorting as well as First. When First finds its master inactive it calls FMaster.Open and then reads the master's values without rewinding it first. If only First sorted, such a master would stand on its first typed row instead of its first sorted row. In Open the sorting comes after FTable has been set to null, so a bad setting leaves no table readable, just as a failed Build does, and the comment there should say so.

In First there are two situations. With links, the selection is sorted after it is taken, which means only the matching rows are compared and not the whole table for every master record. Without links, I sort only when FTable is still FMemory.Table itself. That is the state after Append or CopyFrom. A table that Open has already sorted is a different object and is left alone, so opening and then rewinding does not do the work twice.

Rows from Append and CopyFrom therefore take their order at the next First, not at once. Sorting after every appended row would copy the table each time, which gets expensive for a script that fills thousands of rows. For CopyFrom one could argue for sorting immediately, but First covers it, and the rule stays simple: Open and First deliver the order. I want that stated next to the code that sorts.

The setter deserves care. The MasterFields setter clears FTable, and following it blindly would be harmful here, because the next Append would start an empty table and lose rows that were already appended. A new order makes no row invalid. So if a table exists, the setter points FTable back at the full FMemory.Table and lets the next First sort or filter it. It raises the same rcLayout notice as the MasterFields setter and returns early when the value is unchanged.

For the syntax I take a comma-separated list like the one MasterFields already uses, with the familiar words asc and desc behind a name. The entire entry is tried as a column name first, so a field whose own name happens to end in " desc" stays reachable; only if that fails is the last word read as a direction. Column lookup by name in a DataTable ignores case, so "kunde" finds Kunde. Blank entries are skipped, as they are for links, which makes a trailing comma harmless.

Two mistakes should stop the run with an EReportData that starts with the data source name. One is an entry that matches no column, for example "Kunde down" or "desc" alone when no such fields exist. The other is a column whose type has no order, such as raw bytes. The sorting sits inside the existing try block in First, but the catch there handles only EMemTable, so these messages pass through as they are. Checking in the setter would be too early, because the fields may be set or changed afterwards.

I considered DataView with its Sort string, since it is short. Its string would need quoting of field names, its own errors would have to be translated, and I do not want to lean on how it treats equal keys. OrderBy from LINQ is documented as stable, so rows with equal keys keep their order of arrival, in descending order too. The sorted table is made with Clone and ImportRow, which keeps the column definitions of the source table.

Comparison works on cell values. An empty cell counts as smaller than any value, so it comes first ascending and last descending. Text is compared by the current culture without regard to case, which is what a reader of a printed list expects. Everything else uses its own CompareTo, so with a number column 9 comes before 10, while a text column holding the same digits puts "10" before "9". Columns are probably typed by the field kinds, which makes both cells of a comparison the same type.

Saving writes sortFields only when it is not empty, right after masterFields and before the row handling, which can return early. Loading reads it with an empty default, so stored reports without the key load as they do now and an unsorted data set writes the same content as before. The State tuple stays as it is, since other code probably takes it apart by its parts, and the order is a setting like the links. Offering the property in the property editor is a separate step that still has to be checked.

Tests should pin the three-row example through Open, the same rows through Append followed by First, and the order within a master's selection. They should also cover equal keys keeping their order, an empty cell in both directions, setting the order after Append without losing rows, and clearing it to get the arrival order back. The two error cases and a save and load round trip belong there too. An existing test fills Rows and calls Open without any order; there the sorting finds no keys and hands back the very same table.

@@ -5,7 +5,8 @@
  * MemTable and reports its errors as EReportData carrying the source name. The setters of Fields,
  * Rows, Master and MasterFields clear FTable, so the next Append starts a fresh table. With a
  * master and link fields set, First narrows FTable to the rows that match the master's current
- * record.
+ * record. SortFields names the fields that order the rows: Open and First put a sorted copy into
+ * FTable, while FMemory keeps the rows in the order in which they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
   public class ReportMemory : ReportDataSet
   {
     private ReportDataSet FMaster;
-    private String FFields = "", FRows = "", FMasterFields = "";
+    private String FFields = "", FRows = "", FMasterFields = "", FSortFields = "";
     /// <summary>
-    /// The full built table; FTable points at this table or, after First, at a selection taken from
-    /// it.
+    /// The full built table in its order of arrival; FTable points at this table, at a sorted copy
+    /// of it or, after First, at a selection taken from it.
     /// </summary>
     private MemTable FMemory = new();
 
@@ -129,11 +130,11 @@
     // #DEIXDWNXZC.1 Den Datensatz bereitstellen
     public override void Open()
     {
-      // If Build throws, FTable stays null and no outdated table remains readable.
+      // If Build or Sorted throws, FTable stays null and no outdated table remains readable.
       FTable = null;
       Build(FRows);
       External = false;
-      FTable = FMemory.Table;
+      FTable = Sorted(FMemory.Table);
       FPos = 0;
       Change(ReportChange.rcLayout);
     }
@@ -158,8 +159,8 @@
     // #DEIXDWNXZC.1 Die erste Zeile bereitstellen
     public override void First()
     {
-      // Filtering needs a table, a master and non-blank link fields; otherwise First only rewinds
-      // to position 0.
+      // Filtering needs a table, a master and non-blank link fields; otherwise First only sorts a
+      // table that still has its order of arrival and rewinds to position 0.
       if (FTable != null && FMaster != null && FMasterFields.Trim() != "")
       {
         /* Die Tabelle wird nach den Verknüpfungen zum aktuellen Datensatz des
@@ -185,13 +186,17 @@
         }
         try
         {
-          FTable = FMemory.Select(L, R);
+          FTable = Sorted(FMemory.Select(L, R));
         }
         catch (EMemTable E)
         {
           throw new EReportData($@"{Name}: {E.Message}");
         }
       }
+      else if (FTable != null && FTable == FMemory.Table)
+        // Rows from Append or CopyFrom get their order here; a table sorted by Open is a copy and
+        // is not sorted again.
+        FTable = Sorted(FTable);
       FPos = 0;
     }
 
@@ -241,6 +246,101 @@
         FMasterFields = value;
         Change(ReportChange.rcLayout);
       }
+    }
+
+    /// <summary>
+    /// The fields that order the rows, separated by commas, the most important one first. Each
+    /// entry is a field name with an optional "asc" or "desc" behind it, so "Kunde, Betrag desc"
+    /// lists each Kunde with its largest Betrag first. Empty keeps the order of arrival.
+    /// </summary>
+    public String SortFields
+    {
+      get
+        => FSortFields;
+      set
+      {
+        if (value == FSortFields)
+          return;
+        // A new order makes no row invalid, so appended rows are kept: FTable goes back to the
+        // full table, and the next First sorts or filters it.
+        if (FTable != null)
+          FTable = FMemory.Table;
+        FSortFields = value;
+        Change(ReportChange.rcLayout);
+      }
+    }
+
+    // Die Sortierangabe in Spalten und Richtungen zerlegen
+    private List<(int Column, Boolean Down)> SortKeys(DataTable ATable)
+    {
+      List<(int Column, Boolean Down)> L = new();
+      foreach (String Item in FSortFields.Split(','))
+      {
+        String N = Item.Trim();
+        if (N == "")
+          continue;
+        // The whole entry is tried as a field name first, so a field whose own name ends in
+        // " desc" stays reachable.
+        Boolean Down = false;
+        int C = ATable.Columns.IndexOf(N);
+        if (C < 0)
+        {
+          int P = N.LastIndexOfAny(new[] { ' ', '\t' });
+          String W = N.Substring(P + 1).ToLowerInvariant();
+          if (P > 0 && (W == "asc" || W == "desc"))
+          {
+            Down = W == "desc";
+            C = ATable.Columns.IndexOf(N.Substring(0, P).Trim());
+          }
+        }
+        if (C < 0)
+          throw new EReportData($@"{Name}: Sortierung ""{N}"" passt zu keinem Feld");
+        // Types without an order, such as raw bytes, cannot be compared.
+        if (!typeof(IComparable).IsAssignableFrom(ATable.Columns[C].DataType))
+          throw new EReportData(
+            $@"{Name}: Nach dem Feld ""{ATable.Columns[C].ColumnName}"" kann nicht sortiert werden");
+        L.Add((C, Down));
+      }
+      return L;
+    }
+
+    // Die Zeilen einer Tabelle nach der Sortierangabe ordnen
+    private DataTable Sorted(DataTable ATable)
+    {
+      // Without sort fields the table itself is returned, not a copy.
+      List<(int Column, Boolean Down)> K = SortKeys(ATable);
+      if (K.Count == 0)
+        return ATable;
+      DataTable T = ATable.Clone();
+      // OrderBy is stable, so rows with equal keys keep their order of arrival.
+      IEnumerable<DataRow> Q = ATable.Rows.Cast<DataRow>().OrderBy(X => X,
+        Comparer<DataRow>.Create((A, B) => CompareRows(A, B, K)));
+      foreach (DataRow R in Q)
+        T.ImportRow(R);
+      return T;
+    }
+
+    // Zwei Zeilen nach den Sortierfeldern vergleichen
+    private static int CompareRows(DataRow A, DataRow B, List<(int Column, Boolean Down)> AKeys)
+    {
+      foreach ((int Column, Boolean Down) in AKeys)
+      {
+        int C = Math.Sign(CompareCells(A[Column], B[Column]));
+        if (C != 0)
+          return Down ? -C : C;
+      }
+      return 0;
+    }
+
+    // Zwei Werte derselben Spalte vergleichen
+    private static int CompareCells(Object A, Object B)
+    {
+      // An empty cell counts as smaller than any value.
+      if (A is DBNull || B is DBNull)
+        return (B is DBNull).CompareTo(A is DBNull);
+      if (A is String S && B is String T)
+        return String.Compare(S, T, StringComparison.CurrentCultureIgnoreCase);
+      return ((IComparable) A).CompareTo(B);
     }
 
     // #DEIXDWNXZC.1 #STEGFWHNXP Den Inhalt eines vorhandenen Datensatzes übernehmen
@@ -303,6 +403,8 @@
         AJson["master"].AsString = FMaster.Name;
       if (FMasterFields != "")
         AJson["masterFields"].AsString = FMasterFields;
+      if (FSortFields != "")
+        AJson["sortFields"].AsString = FSortFields;
       // Only FRows is written, one JSON string per line; rows added through Append or CopyFrom are
       // not part of FRows.
       if (FRows == "")
@@ -322,6 +424,7 @@
       // sets are loaded.
       FMasterName = ReportJson.JsonText(AJson, "master", "");
       FMasterFields = ReportJson.JsonText(AJson, "masterFields", "");
+      FSortFields = ReportJson.JsonText(AJson, "sortFields", "");
       Json? N = ReportJson.JsonFind(AJson, "rows");
       if (N == null)
         return;
